When a project mixes SSR search areas with exclusion areas, which elements become SSR elastic depends on which area comes first in the list. Each area should count according to its own role, with exclusion winning on overlap, so strength reduction applies where the user drew it.

The loop over ssrAreas only establishes that the centroid lies inside some area and stops at the first hit, without noting what kind of area it was. The condition after it then takes the role from ssrAreas.First() and applies it to that answer. This works while all areas share one role. With both roles present, the first entry decides for all of them, and the same geometry in a different order gives a different result.

Take an SSR_AREA_ROLE box A followed by an SSR_EXCLUDE_AREA_ROLE box B that lies within it, and a material with UseSSR set. A centroid inside both gives is_in_SSR_area true with a first role of SSR_AREA_ROLE, so neither half of the condition holds and the element is not elastic, although the user excluded it. With B first, that element is elastic, but so is one inside A only, and one outside both is not. Under the new logic the order has no effect: inside B is elastic, inside A only is not, outside both is elastic.

I record the two kinds of hit separately. A hit in an exclude area settles the matter, so the loop can stop there; a hit in an SSR area cannot stop it, because a later exclude area may overlap. Being outside should only count when at least one SSR area exists, otherwise a project with exclude areas alone would turn everything elastic. Sorting the list or rejecting mixed roles would be simpler, but sorting still leaves one role ruling all, and rejecting would refuse a sensible setup. Letting exclusion win on overlap is the natural reading of carving a hole out of a search area.

Projects with a single role keep their results, and the UseSSR check still applies last. Both the mesh string writing and the extraElastic flags go through this method, so they stay consistent with each other, and output for mixed projects changes in both. Tests should pin the three centroids above in both list orders, plus exclude-only and area-only lists. The header comment describes the first-area rule, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one tetrahedral mesh element should take the SSR elastic material. It finds the
- * element's centroid, tests it against the SSR areas, and reads the role of the first area to
- * decide whether inside or outside counts. The result is false unless the material is non-null,
+ * element's centroid and tests it against the SSR areas, each by its own role: inside an exclude
+ * area counts, and so does outside every SSR search area when there is at least one of those.
+ * The result is false unless the material is non-null,
  * SRF is switched on, at least one area exists and the material has UseSSR set.
  */
 using LORRAVIA;
@@ -44,20 +45,28 @@
                     }
 
                     bool is_in_SSR_area = false;
+                    bool is_in_exclude_area = false;
                     foreach (var area in ssrAreas)
                     {
                         if ((area.CleanEntity is Mesh && (area.CleanEntity as Mesh).IsPointInside(c))
                             || (area.CleanEntity is Solid && (area.CleanEntity as Solid).IsPointInside(c)))
                         {
-                            is_in_SSR_area = true;
-                            break;
+                            if (area.Role == CAD3DGraph.SSR_EXCLUDE_AREA_ROLE)
+                            {
+                                is_in_exclude_area = true;
+                                break;
+                            }
+                            if (area.Role == CAD3DGraph.SSR_AREA_ROLE)
+                            {
+                                is_in_SSR_area = true;
+                            }
                         }
                     }
 
-                    // Only the first area's role is read. With the exclude role, elements inside
-                    // any area qualify; with the area role, elements outside all areas qualify.
-                    if ((is_in_SSR_area && ssrAreas.First().Role == CAD3DGraph.SSR_EXCLUDE_AREA_ROLE)
-                        || (!is_in_SSR_area && ssrAreas.First().Role == CAD3DGraph.SSR_AREA_ROLE))
+                    // Elements inside any exclude area qualify, even where it overlaps an SSR area.
+                    // Elements outside all SSR areas qualify only if there is an SSR area at all.
+                    bool has_SSR_area = ssrAreas.Any(a => a.Role == CAD3DGraph.SSR_AREA_ROLE);
+                    if (is_in_exclude_area || (has_SSR_area && !is_in_SSR_area))
                     {
                         if (mat.UseSSR)
                         {
